Asking the definitions manager for the domain field behind one of its definitions never works: the lookup goes through the manager's own fields, and that map is never filled, so the call fails with a null reference. The answer should come from the element type and names that belong to the definition at the given zero-based list position, using the data set in place at that moment, even one supplied after loading. Callers who build definitions in code need a way to state the same details. Unknown targets or a missing data set should give null, a position outside the list should be rejected, and looking up an unknown manager field should give null.

GetDomainField is meant to take a row and hand back the unitized domain field that the definition in that row checks. Today it asks the manager for two of its own fields, ElementTypeID and CriterionField, and reads an integer and a name pair out of them for the given elementID. That only works if the manager has such fields to offer.

It does not. m_fieldMap is declared with no value, and as far as I can tell nothing gives it one later. Field probably goes straight to that map, in which case the very first line of GetDomainField already fails. Even if Field answered null politely, the next step calls GetValue on elementTypeField and would fail just the same. So an empty map alone does not repair this method; it needs another source for the element type and the names.

That source is already at hand. Read has typeID, fieldName and alternativeName as locals when it appends each definition, and these are exactly the three values that GetDomainField wants back. The type goes into the definition's constructor, the names go there too or, with a data set, only into the field lookup, and the manager keeps nothing for itself. If I record them next to the definition at the moment it is appended, the lookup no longer needs any field of the manager.

The obvious alternative is to fill the map with real IField objects for the manager's own columns. That means writing an implementation of IField whose GetValue returns a boxed integer in one case and a KeyValuePair in the other, only for GetDomainField to unpack them again. It is a long detour for values the manager can hold directly. Another route is to ask the definition itself for its type and names, but nothing here relies on IDesignStandardDefinition exposing them, and I prefer not to assume it.

I have to settle what elementID means. The current comment calls it a row of the manager's own fields, and since those fields hold no rows, the only ordering the manager has is its list of definitions. I take elementID as a zero-based position in DesignStandardDefinitions and say so in the comment. A position below zero or at or beyond the count is a caller's mistake, so it gets an ArgumentOutOfRangeException naming elementID. A null list has no valid positions and is treated the same way.

The recorded details should hang on the definition and not on the position. The list is public, and the first constructor shares the caller's list object, so anyone can sort it, insert into it or remove from it without the manager noticing. A parallel list of targets would drift apart silently after the first such change. With a dictionary keyed by definition, the position is turned into a definition first and the target is found from there, so reordering is harmless.

For the key comparison I want object identity. DesignStandardDefinition may define its own equality, and if that depends on editable values, a default dictionary could lose an entry after an edit or merge two definitions that merely look alike. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the cost of one import.

Resolution should happen on each call, against whatever DomainDataSet is then. A manager built without a data set reads names only, and the data set can arrive afterwards through the property. Because the names are recorded whether or not Read could resolve the field, GetDomainField can answer as soon as the data set is set. The definitions that Read built from names stay as they are; I do not rebuild or replace them, since somebody may hold a reference to one or have changed it. The comment on DomainDataSet should separate these two effects.

Take one stored definition with type 69, field name "Slope" and alternative name "Physical", read into an empty manager that has a data set. Under the present lines GetDomainField(0) ends in a null reference before it reaches DesignStandardLibrary. Under the new lines position 0 leads to the definition, the definition leads to 69, "Slope" and "Physical", and those go to DesignStandardLibrary.GetField with the current data set. The result is still cast with as, so a field that is not an IUnitizedField yields null. GetDomainField(1) on the same manager throws ArgumentOutOfRangeException.

Not every definition comes from Read. The program's tests, for instance, construct a manager from a model, a ready list and the Project type, and hand it to a DesignStandardRunner. That construction compiles and behaves as before, but the manager knows no target for those definitions, so GetDomainField gives null for them. To let such code supply the details I add SetDomainTarget, which takes the definition, the element type and the two names. It also covers a definition that is pointed at another field after loading, because a later call overwrites the earlier record. Without that call the lookup keeps answering with the recorded names, and the comment should warn about it.

SetDomainTarget insists that the definition is in the current list, compared by identity, and throws an ArgumentException otherwise. Accepting strangers would fill the dictionary with entries no position can ever reach. I prefer this separate method to a longer overload of Add, because definitions handed to the constructor or placed straight in the list never pass through Add.

Assigning DesignStandardDefinitions replaces the whole list, and then records for definitions that are gone would be kept alive for no reason. The setter therefore keeps only the records whose definition is in the new list. A sorted or filtered copy of the old list keeps its targets. The price is that a definition dropped by one assignment and brought back by a later one must be given its target again, which I find acceptable. A null assignment is still allowed and leaves no records. Removal directly on the list object goes unnoticed, which only leaves an unused entry behind until the next assignment.

Giving m_fieldMap an empty dictionary belongs to the same repair. Once GetDomainField stops using Field, a direct caller of Field would still hit the missing map, and null is the sensible answer for a name the manager does not know. I do not invent any fields for it, and the comment at the declaration says that it is empty.

Tests should pin down a read followed by a lookup at position 0, with the data set given before Read and again only after it. They should also reverse the list and check that each target follows its definition, replace the list with a filtered copy, and state a target for a definition built in code. The null answers for a missing data set and an unknown target need a case each, as do positions -1 and Count, a definition foreign to the manager, and Field with an unknown name.

@@ -3,13 +3,15 @@
  * stream. Read walks one content node per definition and reads its attributes, using defaults for
  * any that are missing. When a DomainDataSet is present, the target field is resolved at once
  * through DesignStandardLibrary.GetField; otherwise the definition keeps the field and alternative
- * names. GetDomainField works the other way: it reads the element type and the name pair from this
- * manager's own fields for a row, then resolves the domain field. Several interface members for
- * writing, querying and bulk adding throw NotImplementedException.
+ * names. In both cases the manager remembers the element type and the two names for each definition
+ * it reads, and SetDomainTarget records them for definitions that come from elsewhere. GetDomainField
+ * takes a position in the list and resolves the domain field from what was remembered. Several
+ * interface members for writing, querying and bulk adding throw NotImplementedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Syrofen.Domain;
 using Syrofen.DesignStandards.Calculations;
@@ -38,7 +40,15 @@
         #region Fields
 
         private IDomainDataSet m_domainDataSet;
-        private IDictionary<String, IField> m_fieldMap;
+        /// <summary>
+        /// The manager has no fields of its own to offer, so this map is empty.
+        /// </summary>
+        private IDictionary<String, IField> m_fieldMap = new Dictionary<String, IField>();
+        /// <summary>
+        /// Keyed by the definition object and not by its position, because the list can be
+        /// reordered from outside.
+        /// </summary>
+        private IDictionary<IDesignStandardDefinition, DomainTarget> m_domainTargets = new Dictionary<IDesignStandardDefinition, DomainTarget>(new DefinitionReferenceComparer());
         /// <summary>
         /// Starts as an empty list. The first constructor replaces it with the caller's list, so
         /// that list object is shared, not copied.
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// With no data set, Read builds definitions from names only, until DomainDataSet is set.
+        /// GetDomainField returns null until then.
         /// </summary>
         public DesignStandardDefinitionsManager(DesignStandardDefinitionManagerType type)
         {
@@ -83,6 +94,29 @@
             // Goes through the property, so the definition is added to whichever list the
             // DesignStandardDefinitions setter last assigned.
             DesignStandardDefinitions.Add(definition);
+        }
+
+        /// <summary>
+        /// States which domain field a definition in the current list refers to, for definitions
+        /// that did not come from Read. A later call replaces what was recorded before. Call it
+        /// again when a definition is pointed at another field, because GetDomainField only knows
+        /// what was recorded here or by Read.
+        /// </summary>
+        public void SetDomainTarget(IDesignStandardDefinition definition, int elementTypeID, String fieldName, String alternativeName)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            bool isListed = DesignStandardDefinitions != null
+                && DesignStandardDefinitions.Exists(delegate(IDesignStandardDefinition item) { return ReferenceEquals(item, definition); });
+            if (!isListed)
+            {
+                throw new ArgumentException("The definition does not belong to this manager.", "definition");
+            }
+
+            m_domainTargets[definition] = new DomainTarget(elementTypeID, fieldName, alternativeName);
         }
 
         /// <summary>
@@ -142,27 +176,33 @@
                 // Definitions are appended to the current list without clearing it first, so
                 // reading twice adds them twice.
                 m_designStandardDefinitions.Add(definition);
-            }
-        }
-
-        /// <summary>
-        /// elementID names a row of this manager's own fields. ElementTypeID gives the domain
-        /// element type, and CriterionField holds a pair whose key is the field name and whose
-        /// value is the alternative name. The result is cast with as, so a field that is not an
-        /// IUnitizedField yields null.
+                // Remembered with or without a data set, so GetDomainField can resolve the field
+                // once a data set is there.
+                m_domainTargets[definition] = new DomainTarget(typeID, fieldName, alternativeName);
+            }
+        }
+
+        /// <summary>
+        /// elementID is the zero-based position of a definition in DesignStandardDefinitions. The
+        /// field is resolved on every call against the current DomainDataSet. The result is null
+        /// when there is no data set or when no target is known for the definition. It is cast
+        /// with as, so a field that is not an IUnitizedField yields null too.
         /// </summary>
         public IUnitizedField GetDomainField(int elementID)
         {
-            IField elementTypeField = Field(DesignStandardsFieldName.ElementTypeID);
-            IField fieldTypeField = Field(DesignStandardsFieldName.CriterionField);
-
-            int elementType = (int)elementTypeField.GetValue(elementID);
-            KeyValuePair<String, String> targetIDPair = (KeyValuePair<String, String>)fieldTypeField.GetValue(elementID);
-
-            String fieldName = targetIDPair.Key;
-            String alternativeName = targetIDPair.Value;
-
-            return DesignStandardLibrary.GetField(DomainDataSet, elementType, fieldName, alternativeName) as IUnitizedField;
+            List<IDesignStandardDefinition> definitions = DesignStandardDefinitions;
+            if (definitions == null || elementID < 0 || elementID >= definitions.Count)
+            {
+                throw new ArgumentOutOfRangeException("elementID");
+            }
+
+            DomainTarget target = FindDomainTarget(definitions[elementID]);
+            if (target == null || DomainDataSet == null)
+            {
+                return null;
+            }
+
+            return DesignStandardLibrary.GetField(DomainDataSet, target.ElementTypeID, target.FieldName, target.AlternativeName) as IUnitizedField;
         }
 
         #endregion Public methods
@@ -202,7 +242,11 @@
         public List<IDesignStandardDefinition> DesignStandardDefinitions
         {
             get { return m_designStandardDefinitions; }
-            set { m_designStandardDefinitions = value; }
+            set
+            {
+                m_designStandardDefinitions = value;
+                DropUnlistedTargets();
+            }
         }
 
         #endregion Public properties
@@ -219,7 +263,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Set this before Read so that stored field names are resolved to fields.
+        /// Set this before Read so that the definitions are built with resolved fields.
+        /// GetDomainField uses the data set that is present when it is called, so for that method
+        /// it can also be set after Read.
         /// </summary>
         public IDomainDataSet DomainDataSet
         {
@@ -239,6 +285,44 @@
 
         #endregion Private Properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns null when nothing was recorded for the definition.
+        /// </summary>
+        private DomainTarget FindDomainTarget(IDesignStandardDefinition definition)
+        {
+            DomainTarget target;
+            if (definition != null && m_domainTargets.TryGetValue(definition, out target))
+            {
+                return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the targets whose definition is in the current list, so that a replaced
+        /// list does not keep its old definitions alive.
+        /// </summary>
+        private void DropUnlistedTargets()
+        {
+            IDictionary<IDesignStandardDefinition, DomainTarget> kept = new Dictionary<IDesignStandardDefinition, DomainTarget>(new DefinitionReferenceComparer());
+            if (m_designStandardDefinitions != null)
+            {
+                foreach (IDesignStandardDefinition definition in m_designStandardDefinitions)
+                {
+                    DomainTarget target = FindDomainTarget(definition);
+                    if (target != null)
+                    {
+                        kept[definition] = target;
+                    }
+                }
+            }
+            m_domainTargets = kept;
+        }
+
+        #endregion Private methods
+
         #region IStorageAtom Members
 
         public int Id
@@ -302,5 +386,43 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The element type and the pair of names that DesignStandardLibrary.GetField needs.
+        /// </summary>
+        private sealed class DomainTarget
+        {
+            public readonly int ElementTypeID;
+            public readonly String FieldName;
+            public readonly String AlternativeName;
+
+            public DomainTarget(int elementTypeID, String fieldName, String alternativeName)
+            {
+                ElementTypeID = elementTypeID;
+                FieldName = fieldName;
+                AlternativeName = alternativeName;
+            }
+        }
+
+        /// <summary>
+        /// Compares definitions by identity, so editing one never loses its target and two equal
+        /// looking definitions keep separate targets.
+        /// </summary>
+        private sealed class DefinitionReferenceComparer : IEqualityComparer<IDesignStandardDefinition>
+        {
+            public bool Equals(IDesignStandardDefinition x, IDesignStandardDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDesignStandardDefinition definition)
+            {
+                return RuntimeHelpers.GetHashCode(definition);
+            }
+        }
+
+        #endregion Nested types
     }
 }
